The live avatar always plays its speech at the video element's default volume, and the host has no way to make it quieter or silence it. The page shows no controls and the context menu is disabled, so users cannot change it themselves either. The host application should be able to set a volume from silent to full and to mute or unmute the avatar without losing that volume. The setting should hold across stopped and restarted streams, and it should also work when chosen before the view has finished initialising.

The view plays the avatar's MP4 stream in an embedded page whose video element has `autoplay playsinline` and no `controls` attribute. Default context menus and browser accelerator keys are switched off, so nothing inside the page lets a user change the sound. The message protocol between host and page knows only `begin`, `stop`, `turn`, `end` and `chunk`, and the C# side offers `BeginTurn`, `Append`, `CompleteTurn` and `StopPlayback`. None of these touches audio. Every turn therefore plays at the element's default volume of 1 and unmuted. The launch arguments include `--autoplay-policy=no-user-gesture-required`, so that sound starts without any interaction. An application that wants a quieter or silent avatar has no way to get one.

The job belongs in this class because it already owns the page and the message channel. I want two properties on the view. `Volume` takes a value from 0 to 1, and `IsMuted` is a separate switch. Keeping mute apart from volume means that unmuting brings back the chosen level, not full volume. Both properties store their value in a field and then push the current pair to the page in one `volume` message, so the page always receives a consistent state.

The page's entry guard has to be handled. `Post` throws `InvalidOperationException` when the view is not ready or is disposed. A property setter that throws just because the page is still loading would be unfriendly, because the natural time to set volume is right after constructing the control. So a small private `ApplyVolume` posts only when `ready && !IsDisposed`, the same guard `StopPlayback` already uses. Otherwise it leaves the value stored. `InitializeAsync` then calls `ApplyVolume` right after `ready = true`, which delivers whatever was chosen earlier. I call it unconditionally there rather than only when the values differ from the defaults. It costs one message and removes a branch that could drift out of step with the page's defaults.

On the page side, the handler clamps again instead of trusting the host. `Number(m.volume)` is checked with `Number.isFinite`, clamped into 0–1, and falls back to 1 when it is not a number. `muted` is taken as true only when it is exactly `true`. Assigning an out-of-range value to `video.volume` throws an IndexSizeError, and with no try/catch around this handler that would surface as an uncaught error. Clamping on both sides keeps the page safe even if some other caller posts a malformed message. Unlike `chunk`, the `volume` branch is not gated on `stopped`. A volume change while nothing plays must still take effect for the next stream.

I considered whether the setting survives `stop()` and `begin()`. `stop()` pauses, removes `src` and calls `video.load()`, and `begin()` gives the same element a new blob URL. The media element load algorithm does not reset the `volume` or `muted` IDL attributes, so the values set once stay on the element across streams. Nothing has to be re-sent on each `begin` or `turn`. I note this in the `Html` doc comment, which describes the page's behaviour and would otherwise leave out the new message.

On the C# side, `NaN` is rejected with `ArgumentOutOfRangeException` rather than clamped, since `Math.Clamp` would pass `NaN` straight through and no sensible level can be read from it. Infinities and other out-of-range numbers are clamped with `Math.Clamp(value, 0, 1)`, which matches how a slider or a configuration value would usually be fed in. The error text is German, like the other user-facing messages in the class. After disposal, setting a property only updates the field, because `ApplyVolume` checks `IsDisposed`. It does not throw the way `Post` would.

Two examples. Setting `Volume = 1.5` on a ready view stores 1 and posts `{"type":"volume","volume":1,"muted":false}`; the page sets `video.volume` to 1. Setting `IsMuted = true` and then `Volume = 0.3` before `InitializeAsync` posts nothing at first. Once the page reports `ready`, the host sends `{"type":"volume","volume":0.3,"muted":true}`, and the avatar stays silent. Setting `IsMuted = false` afterwards brings the sound back at 0.3. Today neither sequence is possible, and both would play at volume 1.

`JsonSerializer` uses anonymous property names as written, so the fields `volume` and `muted` reach the page in lowercase, the same way `type` and `data` already do. Like the other public methods, the setters call `PostWebMessageAsJson` and so must run on the UI thread once the view is ready. That is the same contract the existing calls already carry.

The `ILiveAvatarPlayback` interface lives elsewhere, and I leave it alone. Existing implementers and callers keep compiling, and code that holds the concrete `LiveAvatarView` reaches the new properties directly. Widening the interface would probably force changes in other implementations, which is outside this file's scope.

A test should pin down these cases. `NaN` throws. Values below 0 and above 1 are clamped in the setter. A value set before initialisation is reported back unchanged and is not posted until ready. `IsMuted` toggles without changing `Volume`. Setting either property after dispose does not throw. A page-level check would post a volume message, then `stop` and `begin`, and confirm that `video.volume` and `video.muted` still hold the posted values.

@@ -15,13 +15,37 @@
     private bool ready, streamStarted;
     public bool IsBusy { get; private set; }
     public string? Error { get; private set; }
+    private double volume = 1;
+    private bool muted;
+    /// <summary>
+    /// Playback volume from 0 (silent) to 1 (full). Values outside that range are clamped. The
+    /// setting survives stops and new streams and is sent as soon as the page is ready.
+    /// </summary>
+    public double Volume
+    {
+        get => volume;
+        set
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value), "Die Lautstärke muss eine Zahl zwischen 0 und 1 sein.");
+            volume = Math.Clamp(value, 0, 1); ApplyVolume();
+        }
+    }
+    /// <summary>
+    /// Silences the avatar without losing the chosen volume.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => muted;
+        set { muted = value; ApplyVolume(); }
+    }
 
     /// <summary>
     /// The policy allows no network access and takes media only from blob URLs. Queue entries are
     /// either byte chunks or turn markers. A marker sets the turn's end to the end of the buffered
     /// media. The timer reports idle once playback is within 70 ms of that end. Played media older
     /// than 10 s is removed every 15 s, and a stop bumps generation so a late sourceopen is
-    /// ignored.
+    /// ignored. A volume message sets the element's volume (clamped to 0–1) and mute state; both
+    /// survive stops and new streams because the same video element is reused.
     /// </summary>
     internal const string Html = """
 <!doctype html><html><head><meta charset="utf-8">
@@ -46,6 +70,7 @@
 video.addEventListener('error',()=>{if(!stopped)tell({error:'media '+video.error?.code+' '+video.error?.message});});
 chrome.webview.addEventListener('message',e=>{const m=e.data;
   if(m.type==='begin')begin();else if(m.type==='stop')stop();
+  else if(m.type==='volume'){const v=Number(m.volume);video.volume=Number.isFinite(v)?Math.min(1,Math.max(0,v)):1;video.muted=m.muted===true;}
   else if(m.type==='turn'){turn++;mark=null;tell({busy:true});}
   else if(m.type==='end'){queue.push({turn});pump();}
   else if(m.type==='chunk'&&!stopped){const raw=atob(m.data);const bytes=new Uint8Array(raw.length);for(let i=0;i<raw.length;i++)bytes[i]=raw.charCodeAt(i);queuedBytes+=bytes.length;if(queuedBytes>16000000){tell({error:'Wiedergabepuffer überlastet'});stop();return;}queue.push({bytes});pump();}});
@@ -98,6 +123,7 @@
         core.NavigateToString(Html);
         await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10), token);
         ready = true;
+        ApplyVolume();
     }
 
     private void Post(object message)
@@ -105,6 +131,11 @@
         if (!ready || IsDisposed) throw new InvalidOperationException("Live-Avatar ist nicht bereit.");
         browser.CoreWebView2.PostWebMessageAsJson(System.Text.Json.JsonSerializer.Serialize(message));
     }
+    /// <summary>
+    /// Sends the current volume and mute state to the page. Before the page is ready, or after
+    /// dispose, the values are only stored; InitializeAsync sends them once loading finishes.
+    /// </summary>
+    private void ApplyVolume() { if (ready && !IsDisposed) Post(new { type = "volume", volume, muted }); }
     /// <summary>
     /// Marked busy locally at once, before the page's own busy message arrives.
     /// </summary>
